On the lobby queue page, the text that opens each row cannot be read. That text is the position for people still waiting, and the position and wait time in the other list. It is meant to be white but is drawn almost fully transparent, so users see only an avatar and a nickname and miss the information the page is for. Show it in solid white in both lists. The label, avatar and nickname styling is also written out separately for each list. Both lists should take it from one definition so they cannot drift apart. Avatars, nickname grey, texts and row order stay as they are.

The two kinds of row are built from the same three pieces: a bold label at the front, a clipped 40 by 40 avatar, and a nickname. One kind binds those pieces to `index`, `avatar_url` and `nick_name`. The other fills them straight from `item`, with the front text coming from `String.Format` over `wait_index` and `wait_time`. Apart from how the values arrive, the property settings are the same in both places.

The visible fault is in the front label. Both copies set `TextColor = Color.FromRgba(1, 1, 1, 1)`. That reads like full white, and the comment beside the nickname calls the index label white. But `Color.FromRgba` in Xamarin.Forms has an overload for `int` and one for `double`, and four integer literals select the `int` one. That overload counts each component from 0 to 255 and divides by 255.

So every component, alpha included, comes out as 1/255, about 0.004. The result is a near-black colour at roughly 0.4 percent opacity. The text is laid out and takes up its width, but nobody can read it. The nickname does not suffer from this, because its first three arguments are fractional literals. They force the `double` overload, where the final 1 really does mean opaque.

Take a waiting person whose `index` is 3. Under the present lines the label receives the text "3" through its binding and draws it with red, green, blue and alpha all at 1/255, so the row seems to begin with an empty gap before the avatar. With the label coloured by `Color.White`, the same "3" has all four components at 1.0 and is plainly there. The binding and the text are untouched.

Now take an item with `wait_index` 3 and `wait_time` 12, using the format that the nearby comment gives as an example. The present code produces "3: 12 min" and then paints it in the same invisible colour. The new code produces the same string from the same `String.Format` call and paints it white. This is arguably the worse loss of the two, since the wait time is the one thing in that row a user cannot infer from anything else.

The smallest cure would be to write `1.0` in both calls. I don't want to stop there. The mistake exists twice because the styling exists twice, and a later adjustment to font size, corner radius or grey would have to be made twice as well, with nothing to catch a miss. Since I have to touch the label in both places anyway, this is the moment to give the pieces a single definition.

The code suggests another route: use the bound template for both lists. I decide against it. The directly filled rows combine two fields through a localized format, so they would need either a converter or a wrapper object with a property named `index`. The comment next to their image also says they have no binding context. Giving them one changes how they work, which is more than a shared look calls for.

Instead I add three small builders. `NewRowLabel` takes the text colour and returns the bold, centred label used for both the front text and the nickname. `NewAvatarFrame` returns the clipped frame, and `NewAvatarImage` returns the `CachedImage` with its downsampling. Each call site then only says where its values come from: `SetBinding` in one kind of row, plain assignment in the other. The container `layout` that the pieces are added to stays with each call site, and so do the `Children.Add` calls, so the order of label, avatar and nickname does not move.

I keep the item values out of the builders' parameters on purpose. `item` is dynamic where its fields are read, and passing `item.nick_name` as an argument would turn the whole call into one resolved at run time, with a dynamic result. Assigning to `image.Source` and `Contentlabel.Text` afterwards keeps the same conversion the object initializers do today, from a dynamic value to the property's declared type. `Source` and `Text` were the last entries in their initializers, so the order in which properties are set is also preserved.

A template delegate has to produce new views each time it runs, because a view can have only one parent. The builders therefore construct a fresh object on every call and hold nothing back. The only shared things are the two colours and the avatar size, and `Color` is a value type, so sharing it between rows is safe.

The avatar size gets one name, `AvatarSize`, used for the height and width of both the frame and the image and, halved, for the corner radius. With 40 the radius is still 20, so the clipping still gives a circle. I keep it as an `int`, which converts implicitly to the types those properties take, just as the literals do now.

The explanatory comments have to follow the code they describe. The notes on the radius, the downsampling and the grey sit on the first copy only; they move to the shared definitions, where they cover both kinds of row. I also put a short remark on `RowLabelColor` saying why it is `Color.White` and not the four-integer call, because that call looks correct at a glance and someone could easily bring it back.

White text needs a background it can be read against. The comment about the nickname's grey being set apart from the white label suggests that white was always the intention, so the page is probably dark, but that should be confirmed by looking at the running page. The callers I know of construct this page with a view model and a display type, and nothing they pass or get back is affected by styling.

A test should pin the colour first: build a row from an item with `wait_index` 3 and `wait_time` 12 and assert that the first child's `TextColor` equals `Color.White`, with alpha 1. An `ExpandoObject` suits the item, since an anonymous type's members may be inaccessible to dynamic access from another assembly. The same row should have a frame with a radius of 20 and a nickname in the existing grey. A second test should create content from the bound template, check the same three appearances, and call it twice to confirm that it yields distinct views.

@@ -58,43 +58,12 @@
                 };
                  
 
-                Label label = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgba(1, 1, 1, 1),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Label label = NewRowLabel(RowLabelColor);
                 label.SetBinding(Label.TextProperty, "index");
                 layout.Children.Add(label);
 
-                // CornerRadius of 40 / 2 = 20 is half the 40-unit frame, so with IsClippedToBounds
-                // the avatar is cut to a circle.
-                Frame frame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    IsClippedToBounds = true,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    CornerRadius = 40 / 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 0),
-                    HasShadow = false
-                };
-
-
-                // DownsampleToViewSize has the image decoded at the 40 by 40 view size instead of
-                // its full resolution.
-                var image = new FFImageLoading.Forms.CachedImage 
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                     DownsampleToViewSize = true
-                };
+                Frame frame = NewAvatarFrame();
+                var image = NewAvatarImage();
 
 
 
@@ -102,21 +71,74 @@
                  frame.Content= image;
                 layout.Children.Add(frame);
 
-                // Each channel at 0.686 (about 175 of 255) gives the nickname a grey that sets it
-                // apart from the white index label.
-                Label Contentlabel = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgba(0.686274528503418, 0.686274528503418, 0.686274528503418, 1),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Label Contentlabel = NewRowLabel(NicknameColor);
                 Contentlabel.SetBinding(Label.TextProperty, "nick_name");
                 layout.Children.Add(Contentlabel);
 
                 return layout;
             });
+        }
+
+        // Width and height of the avatar in both kinds of row.
+        const int AvatarSize = 40;
+
+        // Color.White rather than FromRgba(1, 1, 1, 1): whole numbers pick the overload that counts
+        // from 0 to 255, which gives an almost fully transparent black.
+        static readonly Color RowLabelColor = Color.White;
+
+        // Each channel at 0.686 (about 175 of 255) gives the nickname a grey that sets it apart
+        // from the white label at the front of the row.
+        static readonly Color NicknameColor = Color.FromRgba(0.686274528503418, 0.686274528503418, 0.686274528503418, 1);
+
+        /// <summary>
+        /// Text piece of a row, used for both the front label and the nickname.
+        /// </summary>
+        static Label NewRowLabel(Color textColor)
+        {
+            return new Label
+            {
+                FontSize = 12,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// CornerRadius is half the frame's size, so with IsClippedToBounds the avatar is cut to a
+        /// circle.
+        /// </summary>
+        static Frame NewAvatarFrame()
+        {
+            return new Frame
+            {
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
+                CornerRadius = AvatarSize / 2,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 0),
+                HasShadow = false
+            };
+        }
+
+        /// <summary>
+        /// DownsampleToViewSize has the image decoded at the view size instead of its full
+        /// resolution. The caller binds or assigns Source.
+        /// </summary>
+        static FFImageLoading.Forms.CachedImage NewAvatarImage()
+        {
+            return new FFImageLoading.Forms.CachedImage
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFill,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
+                DownsampleToViewSize = true
+            };
         }
 
         protected override void OnAppearing()
@@ -171,57 +193,25 @@
                 };
 
 
-                Label label = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgba(1, 1, 1, 1),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Label label = NewRowLabel(RowLabelColor);
                 // wait_index fills {0} and wait_time fills {1}; for a format such as "{0}: {1}
                 // min", values 3 and 12 give "3: 12 min".
                 label.Text =String.Format(languageResources.WaitTimeMin, item.wait_index,item.wait_time);
                 layout.Children.Add(label);
 
-                Frame frame = new Frame
-                {
-                    Padding = new Thickness(0),
-                    IsClippedToBounds = true,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    CornerRadius = 40 / 2,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 0),
-                    HasShadow = false
-                };
+                Frame frame = NewAvatarFrame();
 
                 // Source is set straight from the item instead of through a binding, since these
                 // rows have no binding context.
-                var image = new FFImageLoading.Forms.CachedImage
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    DownsampleToViewSize = true,
-                    Source = item.avatar_url
-                };
+                var image = NewAvatarImage();
+                image.Source = item.avatar_url;
                
              
                 frame.Content = image;
                 layout.Children.Add(frame);
 
-                Label Contentlabel = new Label
-                {
-                    FontSize = 12,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.FromRgba(0.686274528503418, 0.686274528503418, 0.686274528503418, 1),
-                    VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Text = item.nick_name
-                };
+                Label Contentlabel = NewRowLabel(NicknameColor);
+                Contentlabel.Text = item.nick_name;
                 layout.Children.Add(Contentlabel);
 
                 baseLayout.Children.Add(layout);
